The four members that retry after a lost connection (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso) each carry two identical catch blocks, one for CommunicationException and one for TimeoutException, that re-login and repeat the call. Each retry is written out twice, so the copies can drift apart. These should become one retry handler per member, with the same behaviour for every exception type.

In AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, the CommunicationException clause and the TimeoutException clause have the same body. Each calls InicializaServer and then repeats the service call. AS_GetRecords also resets Params to "", AS_ApplyUpdates maps a null result to DBNull.Value, and the two int members cast the input to object[] again and copy data_out. The only difference between the twin clauses is the unused variable name, ce or te. Nothing in the code forces the two copies to stay alike. A later fix to one retry path, such as changing how Params is reset, could easily miss its twin. The unused ce and te variables also produce compiler warnings.

The idiom that says "these two exception types get the same handling" is an exception filter: catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException). I prefer it to moving the retry into a shared private method. The retry bodies differ per member in their out and ref parameters, so a helper would need delegates, and the result would be harder to read than the duplication it replaces. A filter keeps each retry body where it is and removes only the copy. Order matters. FaultException derives from CommunicationException, so the FaultException clause must stay before the filtered clause, as it does today, so that faults are still turned into COMException(fe.Message) and not retried. The filtered clause goes before the final catch (Exception e). The compiler allows an unfiltered catch (Exception) after a filtered one.

Behaviour should not change. The filter only chooses which clause runs. InicializaServer and the retried call stay in the clause body, not in the filter, so they run at the same point as before. As now, an exception thrown by the retried call is not caught by the sibling clauses and leaves the method unwrapped. I update the comment in AS_ApplyUpdates to say that the one clause covers both lost connections and timeouts, and that faults are handled by the clause above it. The host example calls EjecutarSQL with new object[] { a[1] } and Progreso the same way. Those calls keep getting exactly what they get today. AS_DataRequest, AS_GetProviderNames and the other members that do not retry on timeout are left alone, because their two clauses really do differ.

Example: EjecutarSQL with { "SELECT 1" } when the channel has dropped. Today com.EjecutarSQL throws CommunicationException, the CommunicationException clause re-logs in and repeats the call, and the retry's return value comes back. With the filter, ex is CommunicationException holds, so the same body runs with the same result. A TimeoutException takes the same path in both versions. A FaultException with message "x" becomes COMException("x") in both, because its clause comes first. An InvalidCastException from a non-array input still falls to the last clause and its type-name-plus-message text.

Tests should pin down that a CommunicationException and a TimeoutException from the channel each cause exactly one re-login and one repeated call. They should also check that a FaultException is never retried, and that AS_GetRecords still hands back Params as "" after a retry.

@@ -88,17 +88,12 @@
                 throw new COMException(fe.Message);
 
             }
-            catch (CommunicationException ce)
-            {
-                // One retry after re-login. An exception from the retried call is not caught by
-                // the sibling clauses, so it leaves this method unwrapped, not as a COMException.
-                InicializaServer();
-                object pr_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (pr_out == null) return DBNull.Value;
-                return pr_out;
-            }
-            catch (TimeoutException te)
-            {
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Lost connection or timeout: one retry after re-login. FaultException derives from
+                // CommunicationException but is handled by the clause above. An exception from the
+                // retried call is not caught by the sibling clauses, so it leaves this method
+                // unwrapped, not as a COMException.
                 InicializaServer();
                 object pr_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (pr_out == null) return DBNull.Value;
@@ -143,14 +138,7 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                InicializaServer();
-                Object resulpar = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
-                Params = "";
-                return resulpar;
-            }
-            catch (TimeoutException te)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 InicializaServer();
                 Object resulpar = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
@@ -504,7 +492,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 InicializaServer();
                 object[] data_in = (object[])pDataIN;
@@ -512,14 +500,6 @@
                 int ret = com.EjecutarSQL(data_in, out data_out, out pStError); pDataOUT = data_out;
                 return ret;
             }
-            catch (TimeoutException te)
-            {
-                InicializaServer();
-                object[] data_in = (object[])pDataIN;
-                object[] data_out;
-                int ret = com.EjecutarSQL(data_in, out data_out, out pStError); pDataOUT = data_out;
-                return ret;
-            }
             catch (Exception e) { throw new COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
@@ -536,15 +516,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                InicializaServer();
-                object[] data_in = (object[])pDataIn;
-                object[] data_out;
-                int ret = com.Progreso(data_in, out data_out, out pStError); pDataOut = data_out;
-                return ret;
-            }
-            catch (TimeoutException te)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 InicializaServer();
                 object[] data_in = (object[])pDataIn;
